Code that holds one of the two listener proxies can only report a successful recognition with an ICharSequence as the second value. When that value is an ordinary managed string, the caller must first build a Java string object and then look after its lifetime, only to pass on text that needs no styling.

Let both proxies report success with two plain managed strings, reaching the same onRecognitionSuccess method on the Java object. A null should arrive in Java as null. The existing ICharSequence call must keep working exactly as it does now, including for callers that pass a literal null.

Both proxies expose the success callback as OnRecognitionSuccess(string p0, ICharSequence p1). The first value is converted from a managed string with JNIEnv.NewString, but the second has to be a Java character sequence already. That mirrors the Java signature, which takes a java.lang.String followed by a java.lang.CharSequence. It is faithful to Java, but awkward for managed code whose text is nothing more than a string.

The awkwardness is one of ownership as well as typing. To pass "done" today, a caller has to create something like new Java.Lang.String("done"), hand it over, and decide when to dispose of it. The proxy then asks CharSequence.ToLocalJniHandle for a local reference to that object. So one short piece of text costs a managed peer plus a further reference, when the proxy could make the Java string itself and release it as soon as the call returns.

The Java side needs nothing new. A java.lang.String is a CharSequence, so a reference from JNIEnv.NewString is a valid argument for the second parameter of the existing method. The lookup still has to ask for (Ljava/lang/String;Ljava/lang/CharSequence;)V, because JNI matches the declared signature and not the runtime type of the argument. Asking for a signature with two String parameters would look for a different method, one that the listener most likely does not have.

The obvious shape is an overload of OnRecognitionSuccess that takes two strings, and I decide against it. With both overloads on the class, OnRecognitionSuccess("abc", null) becomes ambiguous, since null converts equally well to string and to ICharSequence. That expression compiles now against the proxy type and should go on compiling. A separate name, OnRecognitionSuccessText, avoids the clash completely, and its doc comment gives the reason so that nobody later renames it into an overload for tidiness.

The other option is to put the new form on the listener interface or in an extension method for it. A new interface member would oblige every implementer to supply it, which is a compatibility break for a mere convenience. An extension method could collide with a helper that may already exist for that interface, and that would need checking first. Public methods on the two proxies are the contained choice. The price is that code holding only the interface type does not see the new form and keeps using the character sequence one.

Both managed forms now need the same method ID. The current method fills the ID field inline when it is IntPtr.Zero, and copying that block into the second method would leave the signature text twice in each class, free to drift apart. I move the check into a private EnsureOnRecognitionSuccessId in each class and call it from both methods. The field stays per instance and is still filled on first use, whichever form happens to run first. The comment about the CharSequence signature, and the one about later calls skipping the lookup, move along with the code they describe.

The order of steps matters a little here. The present method looks up the ID before it creates any Java string, so a failed lookup leaves no local reference behind. I keep that order in both forms by making the Ensure call the first statement. A broader helper that received two ready handles and did lookup, call and cleanup together would be shorter, but it would create the references before the lookup and lose that property.

Take a concrete pair of values, p0 "abc" and p1 "done". Under the present lines, passing the string "done" as p1 does not compile, because a string is not an ICharSequence, and the caller has to wrap it. Under the new lines, OnRecognitionSuccessText("abc", "done") creates two Java strings, calls onRecognitionSuccess with them, and deletes both local references. A Java receiver that calls toString on its second argument reads "done", the same text it would read from the wrapped string.

Null is the second case worth spelling out. JNIEnv.NewString gives IntPtr.Zero for a null string, so OnRecognitionSuccessText("abc", null) hands Java a null second argument, and deleting a zero reference does nothing. An empty string is different: it becomes a real, empty Java string. No special branch is needed for either, and I would not turn null into empty text, because the receiver may tell the two apart.

The two proxies are separate classes with separate ID fields, so each needs its own copy of the new method and helper. Supporting only the keyboard one would leave a caller with the recognition proxy doing the wrapping by hand again. A common base class could hold the shared part, but changing the inheritance of JNI peer types is far more than this need justifies. The duplication also matches how the two classes already carry matching success methods.

Outside those methods, only the overview at the top needs attention. It describes a managed call as looking up the ID once per instance, converting arguments, calling Java and freeing the local references it created. All of that stays true of the new method, so I only add that the success callback has a second managed form taking plain strings. The reverse path, from Java into managed code, is untouched: Java still makes a single call, and a managed receiver gets no new member to implement.

A test should use a small Java-side listener that records its arguments, and run against both proxies. It should pin down that the string form delivers "abc" and "done", that a null second value arrives as null, and that an empty one arrives empty. It should also call the two forms one after the other on a single instance, in both orders, to show that the shared ID serves each. Finally, a compiled call of OnRecognitionSuccess with a literal null guards the reason for the separate name.

@@ -2,7 +2,8 @@
  * Managed proxies over JNI for Java objects that implement the keyboard or the recognition
  * listener. A managed call such as OnShow looks up the Java method ID once per instance on the
  * object's runtime class, converts the arguments to JNI values, calls the Java method and frees
- * the local references it created. The static n_ methods are the reverse path: from a Java
+ * the local references it created. OnRecognitionSuccessText is a second managed form of the
+ * success callback that takes plain strings. The static n_ methods are the reverse path: from a Java
  * receiver and raw argument handles they find the managed object, convert the arguments and call
  * its interface method. Each Get...Handler method wraps one n_ method in a JNI-callable delegate
  * on first use and caches it in a static field shared by all instances.
@@ -289,12 +290,7 @@
         //     @ingroup keyboard
         public void OnRecognitionSuccess(string p0, ICharSequence p1)
         {
-            if (id_onRecognitionSuccess_Ljava_lang_String_Ljava_lang_CharSequence_ == IntPtr.Zero)
-            {
-                // The second parameter is declared as java.lang.CharSequence, not String, so the
-                // lookup must use this exact signature.
-                id_onRecognitionSuccess_Ljava_lang_String_Ljava_lang_CharSequence_ = JNIEnv.GetMethodID(class_ref, "onRecognitionSuccess", "(Ljava/lang/String;Ljava/lang/CharSequence;)V");
-            }
+            EnsureOnRecognitionSuccessId();
 
             IntPtr intPtr = JNIEnv.NewString(p0);
             // ToLocalJniHandle yields a local reference for the character sequence, which is freed
@@ -303,6 +299,37 @@
             JNIEnv.CallVoidMethod(base.Handle, id_onRecognitionSuccess_Ljava_lang_String_Ljava_lang_CharSequence_, new JValue(intPtr), new JValue(intPtr2));
             JNIEnv.DeleteLocalRef(intPtr);
             JNIEnv.DeleteLocalRef(intPtr2);
+        }
+
+        /// <summary>
+        /// Same Java callback as OnRecognitionSuccess, for a caller whose second value is a plain
+        /// managed string. The name differs so that a literal null stays unambiguous there.
+        /// </summary>
+        public void OnRecognitionSuccessText(string p0, string p1)
+        {
+            EnsureOnRecognitionSuccessId();
+
+            IntPtr intPtr = JNIEnv.NewString(p0);
+            // A java.lang.String is itself a CharSequence, so its reference fits the second
+            // parameter as it is.
+            IntPtr intPtr2 = JNIEnv.NewString(p1);
+            JNIEnv.CallVoidMethod(base.Handle, id_onRecognitionSuccess_Ljava_lang_String_Ljava_lang_CharSequence_, new JValue(intPtr), new JValue(intPtr2));
+            JNIEnv.DeleteLocalRef(intPtr);
+            JNIEnv.DeleteLocalRef(intPtr2);
+        }
+
+        /// <summary>
+        /// Looks up onRecognitionSuccess on first use; both managed forms of the callback call the
+        /// same Java method.
+        /// </summary>
+        private void EnsureOnRecognitionSuccessId()
+        {
+            if (id_onRecognitionSuccess_Ljava_lang_String_Ljava_lang_CharSequence_ == IntPtr.Zero)
+            {
+                // The second parameter is declared as java.lang.CharSequence, not String, so the
+                // lookup must use this exact signature.
+                id_onRecognitionSuccess_Ljava_lang_String_Ljava_lang_CharSequence_ = JNIEnv.GetMethodID(class_ref, "onRecognitionSuccess", "(Ljava/lang/String;Ljava/lang/CharSequence;)V");
+            }
         }
 
         /// <summary>
@@ -473,11 +500,7 @@
         //     @ingroup keyboard
         public void OnRecognitionSuccess(string p0, ICharSequence p1)
         {
-            if (id_onRecognitionSuccess_Ljava_lang_String_Ljava_lang_CharSequence_ == IntPtr.Zero)
-            {
-                // The ID is cached per instance, so later calls on this invoker skip the lookup.
-                id_onRecognitionSuccess_Ljava_lang_String_Ljava_lang_CharSequence_ = JNIEnv.GetMethodID(class_ref, "onRecognitionSuccess", "(Ljava/lang/String;Ljava/lang/CharSequence;)V");
-            }
+            EnsureOnRecognitionSuccessId();
 
             IntPtr intPtr = JNIEnv.NewString(p0);
             IntPtr intPtr2 = CharSequence.ToLocalJniHandle(p1);
@@ -488,6 +511,36 @@
         }
 
         /// <summary>
+        /// Same Java callback as OnRecognitionSuccess, for a caller whose second value is a plain
+        /// managed string. The name differs so that a literal null stays unambiguous there.
+        /// </summary>
+        public void OnRecognitionSuccessText(string p0, string p1)
+        {
+            EnsureOnRecognitionSuccessId();
+
+            IntPtr intPtr = JNIEnv.NewString(p0);
+            // A java.lang.String is itself a CharSequence, so its reference fits the second
+            // parameter as it is.
+            IntPtr intPtr2 = JNIEnv.NewString(p1);
+            JNIEnv.CallVoidMethod(base.Handle, id_onRecognitionSuccess_Ljava_lang_String_Ljava_lang_CharSequence_, new JValue(intPtr), new JValue(intPtr2));
+            JNIEnv.DeleteLocalRef(intPtr);
+            JNIEnv.DeleteLocalRef(intPtr2);
+        }
+
+        /// <summary>
+        /// Looks up onRecognitionSuccess on first use; both managed forms of the callback call the
+        /// same Java method.
+        /// </summary>
+        private void EnsureOnRecognitionSuccessId()
+        {
+            if (id_onRecognitionSuccess_Ljava_lang_String_Ljava_lang_CharSequence_ == IntPtr.Zero)
+            {
+                // The ID is cached per instance, so later calls on this invoker skip the lookup.
+                id_onRecognitionSuccess_Ljava_lang_String_Ljava_lang_CharSequence_ = JNIEnv.GetMethodID(class_ref, "onRecognitionSuccess", "(Ljava/lang/String;Ljava/lang/CharSequence;)V");
+            }
+        }
+
+        /// <summary>
         /// Static peer members for the recognition interface type, read through java_class_ref,
         /// JniPeerMembers and ThresholdType.
         /// </summary>
